When a user picks a SharePoint list in the browser, the list and library wizard definition holds the name it was given for that list only until the definition is saved or copied. A reopened or copied definition still has the list but says "Browser not used", which is wrong and misleading on any page that displays it. The picked name should survive saving, reopening and copying as long as the definition still has a list. Callers should also be able to ask whether a name was picked at all. Workflows saved earlier must load as before.

The text behind SelectedListName starts out as "Browser not used" and is replaced when someone assigns the property. The comment on the field admits the rest: it is never saved or cloned, so a reload or a clone falls back to that initial text. The design-time list field next to it does not have this problem, because it is written on save, read on load and copied on clone. After a round trip the two therefore disagree: the definition knows which list it points at and at the same time claims that the browser was never used.

This matters because the text is not internal. The settings page assigns SelectedListName from the template name of the list chosen in the browser dialog, and the details page puts SelectedListName into a value part of a field. So a user who reopens a finished event probably sees "Browser not used" next to a list they did pick in the browser. Nothing fails, but the information shown is false, and the only way to put it right is to browse for the same list again.

Take a definition where the property was set to "Document Library" and the list field holds "Shared Documents". Today OnSave writes DesgnTimeList and nothing for the name, so a fresh definition loaded from that content has the list "Shared Documents" and the name "Browser not used". With the new lines the content also carries a SelectedListName key, and the fresh definition gives back "Document Library". A clone of the first definition behaves the same way: the initial text today, "Document Library" afterwards.

Now take a definition where the list name "Invoices" was typed by hand and the browser was never opened. Today DesgnTimeList is written and nothing for the name, and the reloaded text is "Browser not used". That should not change, and it does not: the initial text means that no name was given, so I do not store it. The saved content for such a definition gains no key from this work, which keeps the addition as small as it can be for anything that reads these workflows.

To make that distinction I need a test for whether a name was picked, and callers have the same need. At present they can only compare the property with the literal text, which ties them to its wording. I therefore add a read-only HasSelectedListName, which is false for null, for an empty string and for the initial text. The initial text moves into a private constant, so the field initialiser and the test cannot drift apart. The wording itself stays as it is, because the details page uses it.

The name describes the list, so it should travel only with a list. The action page assigns a new, empty field to DesignTimeListName, and nothing in the SelectedListName setter or getter ties the two together, so the old name can remain in memory after the list is gone. If I saved it unconditionally, a leftover that today dies with the session would become permanent. I put the new write inside the existing check for a non-empty list field, and do the same in Clone. A definition with the name "Document Library" and an empty list field then saves neither key, and reloads with the initial text just as it does now.

One alternative is to clear the name whenever DesignTimeListName is assigned. I reject it because it makes the result depend on the order in which the pages assign the two properties. The name is set on the settings page, and the list field is probably filled in later, so a perfectly good choice would be wiped at the moment the list is recorded. The cost of not doing this is a narrow case: a user who picks a list, empties it and then types another by hand keeps the earlier name. That mismatch already exists in memory; it would now last through a save, and the cure belongs in the page that knows the user typed the value.

Another option is to turn the name into a K2Field like its neighbours. That would change the type of a public string property that callers assign and read directly, which is too much for a plain piece of text. A string stored under its own key is enough. The framework's serialization interface offers typed getters, and the load side uses the string one. No cast is needed there, unlike for the persistable objects around it.

On load the new key is optional, in the same way as the keys beside it. Content saved earlier has no SelectedListName entry, so HasProperty is false and the property is left alone; on a fresh definition that means "Browser not used", exactly as today. Such a workflow does not recover a name it never stored, so the list has to be picked once more before there is anything to keep. The other direction, an older designer opening newer content, is probably harmless because keys are looked up by name, but it still has to be checked against the base class.

There are a few smaller edges. Assigning null still makes the getter return null, as it does now, but null is not written, so a reload gives the initial text instead of failing. A list type literally called "Browser not used" would count as not picked, yet its text reads the same after a reload, so only the new property would answer differently from what one might expect. The setter stays a plain assignment, since raising notifications there would be a separate change in behaviour.

The comments have to follow. The one on the field would become false, and the property's own documentation says nothing about when the text is real and when it is only the initial value. I rewrite the first and extend the second, including the condition about the list, since a caller who sets the name without a list would otherwise be surprised to lose it on save.

Tests should pin down a save and load with both values set, the same pair through Clone, and the two cases where nothing may be written: the name never assigned, and the name assigned while the list field is empty. One more should load content without the new key and expect "Browser not used" with HasSelectedListName false. For the saved cases it is worth asserting on HasProperty for the key as well as on the reloaded text, because an unwanted initial text in the content would look right after loading and still be wrong.

@@ -14,6 +14,16 @@
 	[K2Image(typeof(ListAndLibraryEventIcon))]
 	public class ListAndLibraryWizardDefinition : WizardDefinition
 	{
+		#region Constants
+
+		/// <summary>
+		/// The text SelectedListName gives while no list was picked in the browser. It only stands
+		/// for a missing choice, so it is never written to the saved content.
+		/// </summary>
+		private const string NoListSelectedText = "Browser not used";
+
+		#endregion Constants
+
 		#region Private Fields
 
 		/// <summary>
@@ -32,10 +42,11 @@
 		private K2Field _designTimeContentType;
 		private K2Field _eventName;
 		/// <summary>
-		/// Backs SelectedListName; the initial text stays until the property is set, and it is
-		/// never saved or cloned, so a reload or clone returns to this text.
-		/// </summary>
-		private string _selectedListType = "Browser not used";
+		/// Backs SelectedListName; the initial text stays until the property is set or loaded. A
+		/// picked name is saved and cloned together with the design time list name; without a list
+		/// name it is left out, so a reload or clone returns to the initial text.
+		/// </summary>
+		private string _selectedListType = NoListSelectedText;
 
 		#endregion Private Fields
 
@@ -101,11 +112,32 @@
 		/// <summary>
 		/// Gets or sets the name of the list fetched from the drop-down list
 		/// </summary>
-		/// <value>Name of the selected list.</value>
+		/// <value>Name of the selected list, or a fixed text while no list was picked.</value>
+		/// <remarks>
+		/// The name is saved and cloned only while <see cref="DesignTimeListName"/> is filled in,
+		/// because it says nothing without the list it belongs to. Use
+		/// <see cref="HasSelectedListName"/> to tell a picked name from the fixed text.
+		/// </remarks>
 		public string SelectedListName
 		{
 			get { return _selectedListType; }
 			set { _selectedListType = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether SelectedListName holds the name of a picked list.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a name was set or loaded; <c>false</c> if the name is null, empty or
+		/// still the initial text.
+		/// </value>
+		public bool HasSelectedListName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_selectedListType)
+					&& _selectedListType != NoListSelectedText;
+			}
 		}
 
 		/// <summary>
@@ -193,7 +225,13 @@
 			if (!K2Field.IsNullOrEmpty(_designTimeSiteURL))
 				content.SetProperty("DesgnTimeSiteURL", _designTimeSiteURL);
 			if (!K2Field.IsNullOrEmpty(_designTimeListName))
+			{
 				content.SetProperty("DesgnTimeList", _designTimeListName);
+				// Only written beside its list, so a name left over from a list that was emptied
+				// again does not end up in the saved workflow.
+				if (HasSelectedListName)
+					content.SetProperty("SelectedListName", _selectedListType);
+			}
 			if (!K2Field.IsNullOrEmpty(_designTimeContentType))
 				content.SetProperty("DesgnTimeContentType", _designTimeContentType);
 			if (!K2Field.IsNullOrEmpty(_eventName))
@@ -216,6 +254,10 @@
 				DesignTimeSiteURL = (K2Field)content.GetPropertyAsPersistableObject("DesgnTimeSiteURL");
 			if (content.HasProperty("DesgnTimeList"))
 				DesignTimeListName = (K2Field)content.GetPropertyAsPersistableObject("DesgnTimeList");
+			// Absent when no list was picked in the browser, and in workflows saved before the
+			// name was stored.
+			if (content.HasProperty("SelectedListName"))
+				SelectedListName = content.GetPropertyAsString("SelectedListName");
 			if (content.HasProperty("DesgnTimeContentType"))
 				DesignTimeContentType = (K2Field)content.GetPropertyAsPersistableObject("DesgnTimeContentType");
 			if (content.HasProperty("EventName"))
@@ -239,7 +281,12 @@
 			if (!K2Field.IsNullOrEmpty(_designTimeSiteURL))
 				wizardDefinition.DesignTimeSiteURL = _designTimeSiteURL.Clone<K2Field>();
 			if (!K2Field.IsNullOrEmpty(_designTimeListName))
+			{
 				wizardDefinition.DesignTimeListName = _designTimeListName.Clone<K2Field>();
+				// Same rule as in OnSave: the picked name only goes along with its list.
+				if (HasSelectedListName)
+					wizardDefinition.SelectedListName = _selectedListType;
+			}
 			if (!K2Field.IsNullOrEmpty(_designTimeContentType))
 				wizardDefinition.DesignTimeContentType = _designTimeContentType.Clone<K2Field>();
 			if (!K2Field.IsNullOrEmpty(_eventName))
